The detector on/off symbol only understands "on" for NPD, NPDB, FPD and FPD2. For any other detector type, such as a TCD whose polarity uses this symbol, a method state of On reads back as no value and setting the symbol to 1 is refused. Those types should read and write On as 1, so the setting survives in both directions. The four known types must behave as now.

The symbol turns a method state into 0 or 1 and back, and the meaning of 1 depends on m_DetectorType. On the read side, Off gives 0 whatever the type, AdjustOffset gives 1 only for NPDB and NPD, and On gives 1 only for FPD2 and FPD. On the write side, the inner switch on m_DetectorType has cases for the same four types and no default, so for anything else a 1 leaves NewValue null and the method returns false without writing.

That gap matters because the TCD device builds its "Polarity" symbol from this class, while the FPD side uses it for "HIVSecondTube". The TCD probably passes its own type id, which I still have to check at that call. If it does, the polarity can be switched off but never on: a state of On reads as null, a write of 1 fails, and only 0 works in either direction. If it passes one of the FPD ids instead, nothing changes for it, and the class is still safer for the next detector type.

AdjustOffset is the special case here, tied to NPD and NPDB, and On is the plain counterpart of Off. So I make On the rule for every type outside that pair instead of adding one more named type to both methods. Rejecting unknown types in the constructor would be stricter, but it could stop the TCD symbol from being created at all, which is worse than the present fault. The type list also sits in two places that have to agree, so I work out the on state once in the constructor, keep it in m_OnState and let both methods use it. The detector type is then no longer needed as a field; it is private, so nothing outside can rest on it.

Take a type outside the four with a method state of On. Today neither condition matches and the read gives null; afterwards On equals m_OnState and the read gives 1. Writing 1 for that type returns false today; afterwards NewValue is On and goes on to the assignment. For an NPD, On still reads as null and 1 still writes AdjustOffset, because m_OnState is AdjustOffset there. For an FPD, AdjustOffset still reads as null and 1 still writes On.

A state that does not fit the type must stay null and not be rounded to 1, so AdjustOffset on a TCD keeps giving null. Values other than 0 and 1 are still refused on write. A test should pin the read of all three states and the write of 0, 1 and 2 for an NPD, an FPD and one type outside the four, with the last one matching the FPD throughout. The comments that describe other types as unsupported become false, so they have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Maps a detector's setpoint state in the GC method to a two-value on/off symbol whose "on" state
- * depends on the detector type. NPD and NPDB treat AdjustOffset as on, and FPD and FPD2 treat On
+ * depends on the detector type. NPD and NPDB treat AdjustOffset as on, and all other types treat On
  * as on. Reading converts the state at the update path to 0 or 1. Writing converts 0 or 1 back to
  * the matching state at the assignment path.
  */
@@ -20,18 +20,19 @@
     class CmDetectorStateCtrlSymbol : CmEnumSymbol
     {
         /// <summary>
-        /// Decides which method state counts as 1, both when reading and when writing.
+        /// The method state that counts as 1, both when reading and when writing.
         /// </summary>
-        DeviceTypeID m_DetectorType;
+        MethodGCDetectorSetpointsState m_OnState;
 
         public CmDetectorStateCtrlSymbol(IDDK ddk, IDevice ParentDevice, string sPropName, string sHelpString, DeviceTypeID typeID, Type enumType) :
             base(ddk, ParentDevice, null, sPropName, sHelpString, 0, 1, null, Enum.GetNames(enumType), Enum.GetValues(enumType))
         {
-            m_DetectorType = typeID;
+            m_OnState = ((typeID == DeviceTypeID.NPDB) || (typeID == DeviceTypeID.NPD)) ?
+                MethodGCDetectorSetpointsState.AdjustOffset : MethodGCDetectorSetpointsState.On;
         }
         /// <summary>
         /// Off gives 0 for any detector type. A state that does not fit the type, such as On on an
-        /// NPD, returns null. Any other detector type, or any exception, also returns null.
+        /// NPD or AdjustOffset on an FPD, returns null. Any exception also returns null.
         /// </summary>
         protected override int? ReadValueFromMethod(object GCStatus)
         {
@@ -42,11 +43,7 @@
 
                 if (ReadState == MethodGCDetectorSetpointsState.Off)
                     return 0;
-                if ((ReadState == MethodGCDetectorSetpointsState.AdjustOffset) &&
-                    ((m_DetectorType == DeviceTypeID.NPDB) || (m_DetectorType == DeviceTypeID.NPD)))
-                    return 1;
-                if ((ReadState == MethodGCDetectorSetpointsState.On) &&
-                    ((m_DetectorType == DeviceTypeID.FPD2) || (m_DetectorType == DeviceTypeID.FPD)))
+                if (ReadState == m_OnState)
                     return 1;
 
                 return null;
@@ -58,9 +55,8 @@
         }
 
         /// <summary>
-        /// 0 writes Off. 1 writes AdjustOffset for NPD or NPDB and On for FPD or FPD2. Other
-        /// values, or 1 on any other detector type, leave NewValue null, so the method returns
-        /// false without writing.
+        /// 0 writes Off. 1 writes AdjustOffset for NPD or NPDB and On for any other detector type.
+        /// Other values leave NewValue null, so the method returns false without writing.
         /// </summary>
         protected override bool SendValueToMethod(PreflightData Data, int NewValueInDriverUnits)
         {
@@ -73,19 +69,7 @@
                         NewValue = MethodGCDetectorSetpointsState.Off;
                         break;
                     case 1:
-                        {
-                            switch (m_DetectorType)
-                            {
-                                case DeviceTypeID.NPD:
-                                case DeviceTypeID.NPDB:
-                                    NewValue = MethodGCDetectorSetpointsState.AdjustOffset;
-                                    break;
-                                case DeviceTypeID.FPD:
-                                case DeviceTypeID.FPD2:
-                                    NewValue = MethodGCDetectorSetpointsState.On;
-                                    break;
-                            }
-                        }
+                        NewValue = m_OnState;
                         break;
                     default:
                         break;
